A PVP point on the map only handles the first opening of its daily window properly. The shared IsOpen flag goes up when the window starts but stays up after it ends, so a point that stays on the map never switches back to its open look the next day. It keeps the closed icon and the last countdown text. A second PVP point misses the switch too if another has already raised the flag. Every PVP point should show the right state at all times, and IsOpen should be true only during the configured hours, including when a point is clicked.

RefreshNameText decides between two looks for a PVP point: the open look, with sprite d_pvp and the remarks text, and the closed look, with sprite d_pvp01 and a countdown. The decision about the hour itself is sound. What goes wrong is the memory of what has already been drawn, because the open look is written only when the shared PvpGroupManager.IsOpen flag is still false, and the same lines then set that flag to true.

Nothing in these branches ever sets it back. The closed branches swap the sprite and write the countdown, and the comment there says outright that IsOpen is not cleared. So after the first window the flag no longer means that the window is open, only that it has been open at some time since the flag was last false.

Take hours of 20 and 22. At 20:00:00 on the first day the flag is false, so the point turns open and the flag becomes true. At 22:00:00 the last branch computes 7199 + 1 + 72000 = 79200 seconds and writes 22h0m0s under the closed sprite, which is right, but the flag stays true. At 19:59:59 the next day the caption is 1s. At 20:00:00 the hour passes the open test, the flag is already true, and nothing is written. The point keeps the closed sprite and a frozen 1s for the whole window.

Under the new lines the same clock gives 22h0m0s at 22:00:00 and also lowers the flag. At 20:00:00 the next day the flag goes up again and the point draws d_pvp and its remarks. The caption values in between do not move; only the transition that was being lost comes back.

The second fault has the same root. One shared boolean serves both as the answer to whether PVP is open and as a note that this particular point has been redrawn. Map points are created from a prefab and each receives its own Init call, so more than one PVP point is possible. The first to tick after opening consumes the edge, and any other then finds the flag already true and stays closed. Clearing the flag at the end of the window would not cure that, so each point needs its own record of what it shows. I add a private mIsOpenShown for that and leave IsOpen to mean only whether the window is open.

The stale flag also misleads InitInfoPanel. Its PVP branch trusts IsOpen, so a rebuild at 22:30 with the flag left over from the evening draws the open look first and is corrected only by the next countdown tick. I would rather have one place that decides. The branch now just forgets what was shown and calls RefreshNameText, which works from the clock and draws the correct look straight away.

I considered clearing the flag only when a point goes from open to closed itself. That is smaller, but it misses the case where no PVP point is alive at closing time: a point created later has never shown the open look, so it would see no transition and leave the flag up. Comparing the flag with the window on each refresh covers that case too. I assign only when the two differ, since the setter probably should not be hit every second for nothing.

That does make the clock the authority on IsOpen whenever a PVP point refreshes. If some other code raises the flag outside the configured hours on purpose, this would now lower it. The present lines already show a countdown in that situation, so the map treats the schedule as decisive today, but the other writers and readers of IsOpen still have to be checked before this goes in.

With the decision in one place, the three closed branches and two open ones no longer earn their keep. Two of the closed branches are the same calculation, and the third only moves the target to tomorrow by counting to 23:59:59, adding one and then adding the start hours. I replace them with two static helpers: IsPvpWindowOpen for the hour test, and GetSecondsToPvpStart for the time left. Both take plain values, so they can be tested without a scene.

The hour test keeps its bounds exactly: the start hour is inside, the end hour is outside, a window such as 22|2 is open from 22 through 1, and equal start and end hours mean always open. In that last case the flag simply stays true and no countdown is ever needed.

For the time left I subtract the time of day from the start hour and add one day if the result is not positive. With start 20, 19:00:00 gives 3600, and 23:00:00 gives -10800 + 86400 = 75600, the same 21h0m0s the old arithmetic produces. For 22|2 at 03:00:00 it gives 68400. I divide ticks as integers so that a whole second cannot be lost to floating-point rounding. The only numeric difference I can find is a fraction of a second after 23:59:59, where the old cast truncates a negative remainder to zero and comes out one second high.

The click path needs a small addition as well. The refresh runs about once a second, so a click just after an hour boundary could broadcast SHOW_ACTIVITY_PANEL while IsOpen still holds the earlier state. Whatever answers that message probably looks at the flag. Calling RefreshNameText just before the broadcast closes that gap, and for any type other than 2 it returns at once, so those clicks are unaffected.

The two drawing routines each record the look they leave behind. ShowPvpOpen writes the sprite and remarks once per opening, which keeps the old habit of not rewriting them every second. ShowPvpClosed has to write the caption every time because it counts down, but it touches the sprite only if it is not already d_pvp01. The old check looked for d_pvp specifically; mine also corrects any other sprite a freshly built point might start with, which the PVP branch of InitInfoPanel used to do by direct assignment.

Tests should pin the helpers first: for 20|22, hours 19, 20, 21 and 22 give closed, open, open, closed; for 22|2, hours 22 and 1 are open while 2 and 21 are closed; and the seconds come out as 3600, 75600 and 68400 for the examples above. Beyond that, a scene check should carry one point through open, closed and open again and watch both the flag and the sprite, then repeat it with two PVP points so that both change on the same opening. A rebuild outside the window with IsOpen forced to true should show the countdown immediately and leave the flag false.

@@ -3,8 +3,9 @@
  * activity-point table row named by the point's dataid and its pointtype. Init,
  * ReSetPointPanelInfo and the REFRESH_ACT_POINT message all rebuild the panel through
  * InitInfoPanel. For PVP points (type 2), Update re-runs RefreshNameText about once a second to
- * count down to the configured daily opening hour. When that window starts, it sets the shared
- * PvpGroupManager.IsOpen flag. A click either opens a stronghold panel or broadcasts
+ * count down to the configured daily opening hour, and keeps the shared PvpGroupManager.IsOpen
+ * flag true inside that window and false outside it. A click either opens a stronghold panel or
+ * broadcasts
  * SHOW_ACTIVITY_PANEL with the point type.
  */
 using System;
@@ -32,6 +33,12 @@
 	/// </summary>
 	private float mLaseRefreshTime;
 
+	/// <summary>
+	/// Whether this PVP point currently shows its open icon and caption. Kept per point, because
+	/// PvpGroupManager.IsOpen is shared and cannot tell which points have been redrawn.
+	/// </summary>
+	private bool mIsOpenShown;
+
 	private void Start()
 	{
 		Messenger.AddListener("REFRESH_ACT_POINT", this.OnRefreshPoint);
@@ -49,6 +56,39 @@
 	private void OnRefreshPoint()
 	{
 		InitInfoPanel();
+	}
+
+	/// <summary>
+	/// Whether the hour lies in the daily PVP window. The start hour is inside the window, the end
+	/// hour is not.
+	/// </summary>
+	static public bool IsPvpWindowOpen(int hour, int startTimes, int endTimes)
+	{
+		// When start is below end the window lies inside one day; otherwise it wraps past
+		// midnight.
+		if (startTimes < endTimes)
+		{
+			return hour >= startTimes && hour < endTimes;
+		}
+
+		// In a wrapped window such as 22|2, hours 22 to 1 are open. When start equals end,
+		// every hour passes this test.
+		return hour < endTimes || hour >= startTimes;
+	}
+
+	/// <summary>
+	/// Whole seconds until the clock next reaches the start hour, today or tomorrow.
+	/// </summary>
+	static public int GetSecondsToPvpStart(DateTime now, int startTimes)
+	{
+		// With start 20, 19:00:00 gives 3600. At 23:00:00 today's start is 10800 seconds ago, so
+		// a day is added and the result is 75600.
+		TimeSpan left = new TimeSpan(startTimes, 0, 0) - now.TimeOfDay;
+		if (left <= TimeSpan.Zero)
+		{
+			left = left.Add(new TimeSpan(1, 0, 0, 0));
+		}
+		return (int)(left.Ticks / TimeSpan.TicksPerSecond);
 	}
 
 	private void SetNameText(int totalSeconds)
@@ -71,6 +111,17 @@
 		{
 			mName.text = string.Format("{0}s", seconds);
 		}
+	}
+
+	private void ShowPvpClosed(int totalSeconds)
+	{
+		// The caption counts down, so it is written every time; the icon only when it differs.
+		if (mIcon1.spriteName != "d_pvp01")
+		{
+			mIcon1.spriteName = "d_pvp01";
+		}
+		SetNameText(totalSeconds);
+		mIsOpenShown = false;
 	}
 
 	private void RefreshNameText()
@@ -89,78 +140,25 @@
 		int startTimes = int.Parse(TimeArr[0]);
 		int endTimes = int.Parse(TimeArr[1]);
 
-		// When start is below end the window lies inside one day; otherwise it wraps past
-		// midnight.
-		if(startTimes < endTimes)
-		{
-			if(now.Hour >= startTimes && now.Hour < endTimes)
+		bool isOpen = IsPvpWindowOpen(now.Hour, startTimes, endTimes);
+		// The shared flag follows the window in both directions, also when no point was on the
+		// map at the moment the window opened or closed.
+		if (Singleton<PvpGroupManager>.GetInstance().IsOpen != isOpen)
+		{
+			Singleton<PvpGroupManager>.GetInstance().IsOpen = isOpen;
+		}
+
+		if (isOpen)
+		{
+			// The open icon and remarks caption are written once per opening, not every second.
+			if (mIsOpenShown == false)
 			{
-				// IsOpen is set only on the closed-to-open edge, so the open icon and remarks
-				// caption are written once, not every second.
-				if (Singleton<PvpGroupManager>.GetInstance().IsOpen == false)
-				{
-					Singleton<PvpGroupManager>.GetInstance().IsOpen = true;
-					mIcon1.spriteName = "d_pvp";
-					mName.text = Singleton<TableDataManager>.GetInstance().activitypointTable.GetString((int)FightPoint.Info.dataid, "remarks");
-				}
+				ShowPvpOpen();
 			}
-			else if(now.Hour < startTimes)
-			{
-				DateTime now1 = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
-				DateTime time = new DateTime(now.Year, now.Month, now.Day, startTimes, 0, 0, 0);
-				TimeSpan c = time - now1;
-				int totalSeconds = (int)c.TotalSeconds;
-				SetNameText(totalSeconds);
-				// The icon returns to the closed sprite only if it currently shows the open one;
-				// IsOpen itself is not cleared here.
-				if (mIcon1.spriteName == "d_pvp")
-				{
-					mIcon1.spriteName = "d_pvp01";
-				}
-			}
-			else
-			{
-				DateTime now1 = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
-				DateTime time = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 0);
-				TimeSpan c = time - now1;
-				// After today's window the target is tomorrow's start: seconds to 23:59:59, plus 1
-				// to reach midnight, plus start hours. With start 20 and now 23:00:00 that is 3599
-				// + 1 + 72000 = 75600, shown as 21h0m0s.
-				int totalSeconds = (int)c.TotalSeconds + 1 + 3600*startTimes;
-				SetNameText(totalSeconds);
-				if (mIcon1.spriteName == "d_pvp")
-				{
-					mIcon1.spriteName = "d_pvp01";
-				}
-			}
 		}
 		else
 		{
-			// In a wrapped window such as 22|2, hours 22 to 1 are open. When start equals end,
-			// every hour passes this test.
-			if(now.Hour < endTimes || now.Hour >= startTimes)
-			{
-				if (Singleton<PvpGroupManager>.GetInstance().IsOpen == false)
-				{
-					Singleton<PvpGroupManager>.GetInstance().IsOpen = true;
-					mIcon1.spriteName = "d_pvp";
-					mName.text = Singleton<TableDataManager>.GetInstance().activitypointTable.GetString((int)FightPoint.Info.dataid, "remarks");
-				}
-			}
-			else
-			{
-				DateTime now1 = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
-				// Outside a wrapped window the hour is always before start, so the target is
-				// today's start hour.
-				DateTime time = new DateTime(now.Year, now.Month, now.Day, startTimes, 0, 0, 0);
-				TimeSpan c = time - now1;
-				int totalSeconds = (int)c.TotalSeconds;
-				SetNameText(totalSeconds);
-				if (mIcon1.spriteName == "d_pvp")
-				{
-					mIcon1.spriteName = "d_pvp01";
-				}
-			}
+			ShowPvpClosed(GetSecondsToPvpStart(now, startTimes));
 		}
 	}
 
@@ -195,6 +193,13 @@
 		MapID = FightPoint.Info.param_2;
 	}
 
+	void ShowPvpOpen()
+	{
+		mIcon1.spriteName = "d_pvp";
+		mName.text = Singleton<TableDataManager>.GetInstance().activitypointTable.GetString((int)FightPoint.Info.dataid, "remarks");
+		mIsOpenShown = true;
+	}
+
 	/// <summary>
 	/// 初始化据点信息面板
 	/// </summary>
@@ -216,18 +221,10 @@
 		else if(type == 2)
 		{
 			//PVP界面显示是否开启的状态 Distinguish
-			if (Singleton<PvpGroupManager>.GetInstance().IsOpen == true)
-			{
-				mIcon1.spriteName = "d_pvp";
-				mName.text = Singleton<TableDataManager>.GetInstance().activitypointTable.GetString((int)FightPoint.Info.dataid, "remarks");
-			}
-			else
-			{
-				mIcon1.spriteName = "d_pvp01";
-				// A closed PVP point gets its countdown caption at once instead of waiting for the
-				// next Update tick.
-				RefreshNameText();
-			}
+			// Forget what was shown, so that the icon and caption for the current hour are written
+			// at once instead of waiting for the next Update tick.
+			mIsOpenShown = false;
+			RefreshNameText();
 		}
 		else
 		{
@@ -262,6 +259,9 @@
 		}
 		else
 		{
+			// The last tick can be up to a second old, so a PVP point brings IsOpen up to date
+			// before the panel is asked for.
+			RefreshNameText();
 			Messenger.Broadcast<int>("SHOW_ACTIVITY_PANEL", type);
 		}
 	}
